When a different model is connected to a computation component that already has its inputs and outputs, the component only warns and keeps using the old model. The advice is to create a new instance, which means redrawing every wire by hand. Users should be able to refit the existing component to the connected model from its context menu. Wires should stay wherever an old input or output has a clear counterpart, users should be told which wires were lost, and new inputs should get floating parameters as usual. Results cached for the old model are dropped. If the model cannot be loaded, the component should stay as it was. The warning should mention this option.

The component builds its inputs and outputs once. PresolveInstance schedules the setup task only while ResultContext.RequiresInputOutputRefresh is true, and the setup method returns early once that flag is false. After that, a connected model with another id only reaches the comparison with ResultContext.ModelId, which adds a warning. The comment above that comparison says that ComputeOutputs goes on using the recorded id.

Take a component set up for model "a1" with "b2" now on the Model input. Under the present lines the flag is false, the ids differ, and the user reads that "a1" has already been set and that a new instance is the way out. On a wired-up canvas that is a lot of manual work: every source and every downstream connection has to be drawn again.

I do not want to rebuild automatically whenever the ids differ. Someone may switch models briefly, or accept the mismatch on purpose, and removing parameters is too drastic a reaction to a wire change. An explicit entry in the component's context menu keeps today's behaviour for everyone who does not ask for more. The warning then names that entry and still mentions the new instance as an alternative.

The click handler itself should remove nothing. It records a request and expires the solution, and PresolveInstance treats the request like a first setup. Inside the setup method the old parameters go away only after GetContextAsync has returned. If that call throws, no input, output or wire has been touched, and the request is cleared in a finally block, so the next solve is back to the ordinary warning. Detaching at click time would be simpler, but it would leave a stripped component behind whenever the model cannot be fetched.

Resetting the state is easy, because ResultContext is a plain field initialised with an empty context. Assigning a fresh one after unregistering the dynamic parameters puts the component where a first setup starts. It also drops the results and messages stored for the old model, which is right, since they belong to other outputs. The consequence is that with Active set to false nothing is replayed until the next active solve.

For matching, I go by id first and by name second. Ids alone would lose every wire if the new model numbers its parameters differently, and names alone would confuse two parameters that share a label. The id pass has to finish for all parameters before any name is considered; otherwise a new parameter early in the order could claim, by name, an old one that a later parameter matches by id. Both passes require the same Grasshopper parameter type, so a number wire does not land on a geometry input.

The name pass accepts a pair only if it is unique on both sides. Suppose the old inputs are "Width" with id "w1" and "Depth" with id "d1", and the new ones are "Width" with id "w1" and "Depth" with id "d9". The first pair matches by id, the second by name, and both keep their sources. If the new model had two unmatched inputs called "Depth" of the same type, neither would take the wire and "Depth" would be reported as lost. Guessing there would be worse than saying so.

Downstream wires need more care, because the order of a recipient's sources decides the order of its data. I therefore snapshot the whole source list of each recipient before any output is unregistered. Say a recipient has the sources X, the old output, and Y. After removal it holds X and Y, and a plain AddSource would give X, Y, and the new output. Inserting the replacement at its position in the kept list gives X, the new output, Y again. If an earlier output in that list is lost, it leaves the kept list first, so the later positions shift correctly.

A recipient that loses a wire for good raises another point. The final ExpireSolution(true) covers this component and what still hangs from it, but a disconnected recipient would go on showing data from the old model. The setup method therefore hands those recipients back, and the continuation on the UI thread expires their top-level objects without a recompute just before it expires the component. The warning about lost wires comes after that call, because expiring probably clears messages added earlier.

Floating parameters need a small rule. An input that got its sources back should not receive a second source, so only inputs without one go to CreateFloatingParameterInputGroup, and the connecting loop also skips any input that already has a source. If a rebuild rewires everything, the service is not called at all. On a first setup nothing has been rewired, so the full list goes in, even when it is empty, as it does now.

Position matters too. The present group is placed at the pivot's height, and on a rebuild the old floating parameters are probably still sitting there. I put the new group 20 units below the lowest source that was kept, and never above the pivot's height. With no kept sources the expression reduces to the pivot's Y, so the first setup keeps its layout. Old floating parameters without a counterpart stay on the canvas unwired, because deleting a user's objects is not this component's business.

The menu entry is enabled only when setup has already happened, some model data is present, and neither a pending request nor a running setup exists. The last condition matters because the setup method awaits the floating parameter service after the new parameters exist, and a second rebuild starting in that gap would remove parameters the first is still connecting. The running marker is set inside the scheduled task rather than before it, so a task that never starts cannot leave the marker set.

The setup already changes Params from the scheduled task, and the rebuild does the same, so it adds no new threading pattern. Whether a computation still in flight from the previous solve is always discarded depends on the base class and needs checking. I leave undo out: the rebuild finishes after the click has returned, so a record taken at the click would describe a half-done state.

Tests should pin down the matching first, since it is pure logic: id before name, the type condition, and refusal on ambiguous names. Then a rebuild against the same model should restore every input and output wire, including the position among several sources of a recipient. A model that lacks one wired output should give a warning naming it and an expired recipient. A failing context fetch should leave the parameters, wires and recorded model id untouched, and a first setup should behave as it does today.

@@ -2,7 +2,9 @@
  * Builds a Grasshopper component that runs computations for a model held in a geometry backend. On
  * the first solve with a valid model, it schedules a task that creates the component's inputs and
  * outputs from the model's parameters and output chunks, wires the inputs to a floating parameter
- * group, and then expires the solution. Later solves with Active set to true gather the mapped
+ * group, and then expires the solution. An entry in the component's context menu repeats this step
+ * for the model that is connected now: the old inputs and outputs are replaced, and their wires are
+ * given to matching new ones. Later solves with Active set to true gather the mapped
  * input trees and schedule ComputeOutputs, which converts them to parameter data, requests output
  * chunks and sorts them by output index. SetOutputData caches each iteration's trees in
  * ResultContext, and inactive solves replay these cached trees. ResultContext is the state shared
@@ -58,6 +60,44 @@
   /// per-iteration output cache, the stored runtime messages and the model id.
   /// </summary>
   private ComputationComponentResultContext ResultContext = new();
+
+  /// <summary>
+  /// Text of the context menu entry, also quoted in the warning about a changed model.
+  /// </summary>
+  private const string RebuildMenuText = "Rebuild inputs and outputs";
+
+  /// <summary>
+  /// Set by the context menu entry, and cleared once the setup task has taken up the request or has
+  /// failed.
+  /// </summary>
+  private volatile bool rebuildRequested;
+
+  /// <summary>
+  /// True while a setup task runs, so that no rebuild can be requested in the middle of it.
+  /// </summary>
+  private volatile bool setupRunning;
+
+  /// <summary>
+  /// Inputs and outputs removed by a rebuild, together with their wires. Empty on a first setup.
+  /// </summary>
+  private sealed class DetachedParameters
+  {
+    /// <summary>Removed inputs by parameter id, and removed outputs by output chunk id.</summary>
+    public List<KeyValuePair<string, IGH_Param>> Inputs { get; } = new();
+    public List<KeyValuePair<string, IGH_Param>> Outputs { get; } = new();
+
+    /// <summary>Sources of each removed input.</summary>
+    public Dictionary<IGH_Param, List<IGH_Param>> InputSources { get; } = new();
+
+    /// <summary>Complete source list of each parameter that was fed by a removed output.</summary>
+    public Dictionary<IGH_Param, List<IGH_Param>> RecipientSources { get; } = new();
+
+    /// <summary>Recipients that lost a wire for good and must be expired.</summary>
+    public List<IGH_Param> Disconnected { get; } = new();
+
+    /// <summary>Names of wired inputs and outputs without a counterpart.</summary>
+    public List<string> LostWires { get; } = new();
+  }
   #endregion
 
   #region Initialisation
@@ -97,6 +137,31 @@
       // Create a button right off the bat
       floatingParametersService.CreateButton(this, idxActiveInput, "Compute");
     }
+  }
+
+  protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+  {
+    base.AppendAdditionalComponentMenuItems(menu);
+    Menu_AppendItem(menu, RebuildMenuText, OnRebuildClicked, CanRebuild());
+  }
+
+  /// <summary>
+  /// A rebuild needs a finished setup to replace and a connected model to replace it with.
+  /// </summary>
+  private bool CanRebuild()
+  {
+    return !ResultContext.RequiresInputOutputRefresh
+      && !rebuildRequested
+      && !setupRunning
+      && Params.Input[idxModelInput].VolatileData.AllData(true).Any();
+  }
+
+  private void OnRebuildClicked(object sender, EventArgs e)
+  {
+    // Nothing is removed here. The next solve schedules the setup task, which replaces the inputs
+    // and outputs once the model has been loaded.
+    rebuildRequested = true;
+    ExpireSolution(true);
   }
 
   #endregion
@@ -174,18 +239,40 @@
     if (!TryGetActiveInput(DA, out var active))
       return;
 
-    // The first pass cannot compute because no model inputs or outputs exist yet. The current
-    // solution is aborted, and the setup task expires the solution on the UI thread once it
-    // finishes, so the next solve takes the compute path. The setup task returns a null result.
-    if (ResultContext.RequiresInputOutputRefresh)
+    // The first pass cannot compute because no model inputs or outputs exist yet, and a requested
+    // rebuild replaces the existing ones. The current solution is aborted, and the setup task
+    // expires the solution on the UI thread once it finishes, so the next solve takes the compute
+    // path. The setup task returns a null result.
+    if (ResultContext.RequiresInputOutputRefresh || rebuildRequested)
     {
       // Get the model and initialise inputs/outputs
       ScheduleTask(async () =>
       {
-        await InitializeSetupInputsAndOutputs(modelInput);
+        DetachedParameters detached;
+        setupRunning = true;
+        try
+        {
+          detached = await InitializeSetupInputsAndOutputs(modelInput);
+        }
+        finally
+        {
+          // A failed rebuild is not retried on every solve, the user can request it again.
+          rebuildRequested = false;
+          setupRunning = false;
+        }
         Rhino.RhinoApp.InvokeOnUiThread(() =>
         {
+          // Objects that lost their wire are no longer downstream of this component, so they would
+          // keep the data of the old model.
+          detached.Disconnected.ForEach(recipient =>
+            recipient.Attributes.GetTopLevel.DocObject.ExpireSolution(false));
           ExpireSolution(true);
+          // Added after the solution has been expired, so that the message is not cleared by it.
+          if (detached.LostWires.Count > 0)
+          {
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+              $"No matching input/output found, wires have been removed: {String.Join(", ", detached.LostWires.Distinct())}");
+          }
         });
         return null;
       });
@@ -194,12 +281,12 @@
     }
 
     // This is only a warning. ComputeOutputs still uses ResultContext.ModelId, not the id of the
-    // model now connected.
+    // model now connected, until the user requests a rebuild.
     if (ResultContext.ModelId != modelInput.PlatformBackendModelId)
     {
       string msg = $"Model id {ResultContext.ModelId} has already been set and inputs/outputs have been instantiated." +
         $"\nUsing another model id might result in component inputs/outputs being ignored." +
-        $"\nCreate a new instance of this component to make sure all model inputs/outputs have matching component inputs/outputs.";
+        $"\nChoose \"{RebuildMenuText}\" in the context menu of this component, or create a new instance of it, to make sure all model inputs/outputs have matching component inputs/outputs.";
       AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, msg);
     }
 
@@ -301,20 +388,28 @@
   #region private methods
 
   /// <summary>
-  /// The flag is tested again after the awaited context fetch. If it is already false, nothing is
-  /// added. Outputs are sorted by Order, with a missing Order counted as 0, before their chunks are
-  /// flattened. For example, Orders {2, none, 1} give the sequence none, 1, 2. Outputs without
-  /// chunks are skipped.
-  /// </summary>
-  private async Task InitializeSetupInputsAndOutputs(ElviDexModel model)
+  /// The flags are tested again after the awaited context fetch. If no refresh is required and no
+  /// rebuild is requested, nothing is added. Outputs are sorted by Order, with a missing Order
+  /// counted as 0, before their chunks are flattened. For example, Orders {2, none, 1} give the
+  /// sequence none, 1, 2. Outputs without chunks are skipped. Returns what a rebuild has removed.
+  /// </summary>
+  private async Task<DetachedParameters> InitializeSetupInputsAndOutputs(ElviDexModel model)
   {
     // Initialize SceneTree (i.e. parameters and outputs objects)
     var geometryBackendContext = await facade.GeometryBackendContextCache
       .GetContextAsync(model.PlatformBackendModelId, true, null);
 
-    // If the SceneTree is already initialized, we return
-    if (!ResultContext.RequiresInputOutputRefresh)
-      return;
+    // If the SceneTree is already initialized and no rebuild is requested, we return
+    if (!ResultContext.RequiresInputOutputRefresh && !rebuildRequested)
+      return new DetachedParameters();
+
+    // The old inputs and outputs are removed only now that the model has been loaded, so a failed
+    // fetch leaves the component as it was.
+    var detached = rebuildRequested ? DetachInputsAndOutputs() : new DetachedParameters();
+    rebuildRequested = false;
+
+    var addedInputs = new List<KeyValuePair<string, IGH_Param>>();
+    var addedOutputs = new List<KeyValuePair<string, IGH_Param>>();
 
     // Add Gh Parameters and Geometry for outputs
 
@@ -331,14 +426,17 @@
       var param = facade.SdGhParamUtilsExt.CreateGhParameter(outputChunk);
 
       if (param != null)
+      {
         ResultContext.AddOutput(outputChunk.Id, Params, param);
+        addedOutputs.Add(new KeyValuePair<string, IGH_Param>(outputChunk.Id, param));
+      }
     }
 
     // Add Gh Parameters for inputs
 
     var inputParameters = geometryBackendService.GetParametersToIncludeOnGhCanvas(geometryBackendContext);
-    // Collects only the parameters that received a Gh input, and these are the ones given to the
-    // floating group.
+    // Collects only the parameters that received a Gh input. Those that do not get their wires back
+    // from a rebuild are the ones given to the floating group.
     var list = new List<GeometryBackendParameterDto>();
 
     foreach (var p in inputParameters)
@@ -352,6 +450,7 @@
         param.Optional = true;
         ResultContext.AddInput(p.Id, Params, param);
         list.Add(p);
+        addedInputs.Add(new KeyValuePair<string, IGH_Param>(p.Id, param));
       }
     }
 
@@ -360,37 +459,169 @@
     ResultContext.ModelId = model.PlatformBackendModelId;
 
 
-    // Create floating parameters input group
-
-    var pt = new PointF(Attributes.Pivot.X - Attributes.Bounds.Width - 120, Attributes.Pivot.Y);
-    // The group is placed 120 units to the left of a point one component-width left of the pivot,
-    // level with the pivot.
-    var floatingInputsResult = await floatingParametersService.CreateFloatingParameterInputGroup(
-      model.PlatformBackendModelId, "default state", pt, list);
-    foreach (var kvp in ResultContext.MapInputParamIndexToParameterId)
-    {
-      var n = kvp.Key;
-      var paramId = kvp.Value;
-      var param = Params.Input[n];
-
-      if (floatingInputsResult.ResultData.TryGetValue(paramId, out var floatingParam))
-      {
-        // Each mapped input is connected to the floating parameter with the same parameter id.
-        // Inputs without a match stay unconnected.
-        param.AddSource(floatingParam);
-      }
-    }
-    floatingInputsResult.Messages.ForEach(kvp =>
-    {
-      AddRuntimeMessage(kvp.Key, kvp.Value);
-    });
+    // Give the wires of removed inputs and outputs to their counterparts
+
+    RestoreInputWires(detached, addedInputs);
+    RestoreOutputWires(detached, addedOutputs);
+
+    var rewired = addedInputs.Where(kvp => kvp.Value.Sources.Count > 0).ToList();
+    var rewiredIds = new HashSet<string>(rewired.Select(kvp => kvp.Key));
+    list.RemoveAll(p => rewiredIds.Contains(p.Id));
+
+    // Create floating parameters input group, unless a rebuild gave every input its wires back
+
+    if (list.Count > 0 || rewired.Count == 0)
+      await ConnectFloatingParameters(model, list, rewired);
 
     // Notifies Grasshopper of the added parameters and schedules a canvas redraw so the new inputs
     // and outputs become visible.
     Params.OnParametersChanged();
     Grasshopper.Instances.ActiveCanvas.ScheduleRegen(1);
     AddRuntimeMessage(GH_RuntimeMessageLevel.Blank, "Inputs and outputs have been added to the component.");
-  }
+
+    return detached;
+  }
+
+  /// <summary>
+  /// Creates the floating group for the given parameters and connects it to the inputs that have no
+  /// source yet.
+  /// </summary>
+  private async Task ConnectFloatingParameters(ElviDexModel model, List<GeometryBackendParameterDto> parameters,
+    List<KeyValuePair<string, IGH_Param>> rewired)
+  {
+    // The group is placed 120 units to the left of a point one component-width left of the pivot,
+    // level with the pivot. After a rebuild it moves below the lowest source that was kept, so that
+    // it does not cover the existing floating parameters.
+    var y = rewired
+      .SelectMany(kvp => kvp.Value.Sources)
+      .Select(source => source.Attributes.Bounds.Bottom + 20)
+      .Append(Attributes.Pivot.Y)
+      .Max();
+    var pt = new PointF(Attributes.Pivot.X - Attributes.Bounds.Width - 120, y);
+    var floatingInputsResult = await floatingParametersService.CreateFloatingParameterInputGroup(
+      model.PlatformBackendModelId, "default state", pt, parameters);
+    foreach (var kvp in ResultContext.MapInputParamIndexToParameterId)
+    {
+      var param = Params.Input[kvp.Key];
+
+      if (param.Sources.Count == 0 && floatingInputsResult.ResultData.TryGetValue(kvp.Value, out var floatingParam))
+      {
+        // Each mapped input without a source is connected to the floating parameter with the same
+        // parameter id. Inputs without a match stay unconnected.
+        param.AddSource(floatingParam);
+      }
+    }
+    floatingInputsResult.Messages.ForEach(kvp =>
+    {
+      AddRuntimeMessage(kvp.Key, kvp.Value);
+    });
+  }
+
+  /// <summary>
+  /// Removes all model inputs and outputs, resets the result context and returns the removed
+  /// parameters with their wires. Model and Active are not in the maps and stay in place.
+  /// </summary>
+  private DetachedParameters DetachInputsAndOutputs()
+  {
+    var detached = new DetachedParameters();
+
+    foreach (var kvp in ResultContext.MapInputParamIndexToParameterId)
+    {
+      var param = Params.Input[kvp.Key];
+      detached.Inputs.Add(new KeyValuePair<string, IGH_Param>(kvp.Value, param));
+      detached.InputSources[param] = param.Sources.ToList();
+    }
+
+    foreach (var kvp in ResultContext.MapOutputChunkIdToParamIndex)
+    {
+      var param = Params.Output[kvp.Value];
+      detached.Outputs.Add(new KeyValuePair<string, IGH_Param>(kvp.Key, param));
+      foreach (var recipient in param.Recipients)
+        detached.RecipientSources[recipient] = recipient.Sources.ToList();
+    }
+
+    // Unregistering shifts indices and cuts wires, so it starts only after everything is recorded.
+    foreach (var kvp in detached.Inputs)
+      Params.UnregisterInputParameter(kvp.Value, true);
+    foreach (var kvp in detached.Outputs)
+      Params.UnregisterOutputParameter(kvp.Value, true);
+
+    ResultContext = new ComputationComponentResultContext();
+    return detached;
+  }
+
+  /// <summary>
+  /// Maps removed parameters to added ones of the same Gh type. Equal ids are matched first, for all
+  /// parameters. The rest is matched by name, but only if the name is unique on both sides.
+  /// </summary>
+  private static Dictionary<IGH_Param, IGH_Param> MatchParameters(
+    List<KeyValuePair<string, IGH_Param>> removed, List<KeyValuePair<string, IGH_Param>> added)
+  {
+    var matches = new Dictionary<IGH_Param, IGH_Param>();
+
+    foreach (var oldParam in removed)
+    {
+      var match = added.FirstOrDefault(a => a.Key == oldParam.Key
+        && a.Value.ComponentGuid == oldParam.Value.ComponentGuid).Value;
+      if (match != null)
+        matches[oldParam.Value] = match;
+    }
+
+    var openOld = removed.Select(kvp => kvp.Value).Where(p => !matches.ContainsKey(p)).ToList();
+    var openNew = added.Select(kvp => kvp.Value).Except(matches.Values).ToList();
+
+    foreach (var oldParam in openOld)
+    {
+      bool IsAlike(IGH_Param p) => p.Name == oldParam.Name && p.ComponentGuid == oldParam.ComponentGuid;
+
+      var candidates = openNew.Where(IsAlike).ToList();
+      if (candidates.Count == 1 && openOld.Count(IsAlike) == 1)
+        matches[oldParam] = candidates[0];
+    }
+
+    return matches;
+  }
+
+  private static void RestoreInputWires(DetachedParameters detached, List<KeyValuePair<string, IGH_Param>> added)
+  {
+    var replacements = MatchParameters(detached.Inputs, added);
+
+    foreach (var kvp in detached.InputSources)
+    {
+      if (replacements.TryGetValue(kvp.Key, out var replacement))
+        kvp.Value.ForEach(source => replacement.AddSource(source));
+      else if (kvp.Value.Count > 0)
+        detached.LostWires.Add(kvp.Key.Name);
+    }
+  }
+
+  private static void RestoreOutputWires(DetachedParameters detached, List<KeyValuePair<string, IGH_Param>> added)
+  {
+    var replacements = MatchParameters(detached.Outputs, added);
+    var removed = new HashSet<IGH_Param>(detached.Outputs.Select(kvp => kvp.Value));
+
+    foreach (var kvp in detached.RecipientSources)
+    {
+      var recipient = kvp.Key;
+      var lost = kvp.Value.Where(s => removed.Contains(s) && !replacements.ContainsKey(s)).ToList();
+      var kept = kvp.Value.Except(lost).ToList();
+
+      // The order of the sources decides the order of the recipient's data, so each replacement is
+      // inserted at the position of the output it replaces.
+      for (var i = 0; i < kept.Count; i++)
+      {
+        if (replacements.TryGetValue(kept[i], out var replacement))
+          recipient.AddSource(replacement, i);
+      }
+
+      if (lost.Count > 0)
+      {
+        detached.Disconnected.Add(recipient);
+        detached.LostWires.AddRange(lost.Select(s => s.Name));
+      }
+    }
+  }
+
   /// <summary>
   /// Builds parameter data for every mapped input that has a matching model parameter and non-null
   /// data, requests the output chunks for it, and returns them keyed by Gh output index. A
